A disk preparation request passes its own check when a disk has a blank path or when the same disk is listed twice. Both should be refused with a clear message before any preparation starts, because preparing a disk is not something to aim at nothing or repeat.

Validate applies two rules today: the list must not be empty, and no PhysicalPath may be longer than 512 characters. The path rule only looks at the upper bound, so a path with nothing in it counts as valid, and nothing compares the disks with one another. A request holding one disk with path "" has a count of 1 and a length of 0, so it returns null, meaning it passes. Two entries that both say "/dev/sdb" also return null. Whatever acts on the request then probably tries to prepare a target that does not exist, or the same disk twice.

A blank path belongs under the existing "Invalid disk path." message, since it is the same kind of fault as an overlong one. A repeated disk is different: each path is fine alone, so that message would mislead, and I give it its own text, "Each disk can be selected only once." Quietly dropping the repeats would be an alternative, but Validate only reports, and a repeated selection suggests the caller built the list wrongly. I compare PhysicalPath rather than whole DiskInfo values, because two entries for one disk could differ in other details.

Order matters. The empty-list rule stays first and the path rule second, so requests that fail today keep their message. Repeats are looked at last, so two blank paths report an invalid path and not a repeated disk. The comparison is ordinal: paths differing only in case still count as distinct, which avoids refusing two real disks where device names are case-sensitive. A null path, which currently throws on Length, now gets the invalid-path message as well.

Tests should pin down that "" and "   " give "Invalid disk path.", that 512 characters pass and 513 do not, that "/dev/sdb" twice gives the new message, and that "/dev/sdb" with "/dev/sdc" still returns null. The comments describing the check need to state the wider rules.

@@ -3,7 +3,8 @@
  * and adapters, cameras, users and recovery, cloud pairing and sync, exports, analytics, alarms,
  * motion reports, ports and live views. Nearly every type is an immutable positional record with
  * no body, so it carries data only and has value equality. Three records add members:
- * PrepareDisksRequest checks its own input, ExportJob exposes its output path under a second name,
+ * PrepareDisksRequest checks its own input, including that no disk is selected twice, ExportJob
+ * exposes its output path under a second name,
  * and CloudLogPage derives a cursor kept out of JSON. Many records nest others, so changing a
  * shared shape such as CameraStreamInfo or CameraStorageAssignment reaches every record that
  * embeds it.
@@ -20,11 +21,16 @@
     /// <summary>
     /// Returns the first failing rule's message, or null when the request passes. The empty-list
     /// check runs first, so an empty request reports "Select at least one disk." and never reaches
-    /// the path check. A path of exactly 512 characters passes because the test is strictly greater
-    /// than 512; a 513-character path on any disk yields "Invalid disk path."
+    /// the path checks. A blank path on any disk, or one longer than 512 characters, yields
+    /// "Invalid disk path."; exactly 512 characters passes. Repeats are looked for last, comparing
+    /// paths case-sensitively, and a path listed more than once yields "Each disk can be selected
+    /// only once."
     /// </summary>
     public string? Validate()
-        => Disks.Count == 0 ? "Select at least one disk." : Disks.Any(x => x.PhysicalPath.Length > 512) ? "Invalid disk path." : null;
+        => Disks.Count == 0 ? "Select at least one disk."
+            : Disks.Any(x => string.IsNullOrWhiteSpace(x.PhysicalPath) || x.PhysicalPath.Length > 512) ? "Invalid disk path."
+            : Disks.Select(x => x.PhysicalPath).Distinct(StringComparer.Ordinal).Count() < Disks.Count ? "Each disk can be selected only once."
+            : null;
 }
 public sealed record DiskIdentity(int DiskNumber, long SizeBytes, string? Serial, string? Model);
 /// <summary>
